When a new card encryption key is generated and a backup from an earlier key is still in the folder, that backup is silently overwritten. It may be the only remaining copy of the key that existing records need. The earlier backup must survive, and the operator must be told where it is.

The backup step calls File.WriteAllText on backupPath without looking at what is already there, and WriteAllText replaces an existing file. The file's own text says that existing card records cannot be decrypted once the key is lost. A new key is probably generated whenever the protected key file is absent, which happens on a first run but also after someone deletes or misplaces that file. In the second case the old backup is exactly what the operator needs, and this step destroys it. The bank passwords and store keys that the POS services decrypt were encrypted under the old key, so they become unrecoverable.

Take a folder where card_key.YEDEK.txt holds key A while key B has just been generated. Under the present lines the file ends up holding only B, and A is gone. With the new lines the old file is first moved to a name such as card_key.YEDEK.20250301093000000.txt, still holding A, and card_key.YEDEK.txt is then written with B. In an empty folder the File.Exists check returns early and the backup is written just as it is now.

I move the old file rather than give the new backup a different name, because YedekDosyaAdi is public and should keep meaning the backup of the current key. Restoring A automatically is tempting, but a leftover text file does not prove which key the stored records use, so that choice belongs to the operator. The critical log entry gives the new location and says to keep the file.

The move sits inside the try and before the write, so if it fails the old backup is not overwritten. File.Move without an overwrite argument also refuses an existing target, so a name clash cannot destroy anything either. I still have to check that the handler after the try treats a failed move like a failed write. A test should place a backup with known content in a folder without a key file, construct the service, and assert that the content survives under the timestamped name while card_key.YEDEK.txt holds a different key. A second test should confirm that an empty folder yields only the one backup.

@@ -133,6 +133,10 @@
         var yedekYazildi = true;
         try
         {
+            // A backup left from an earlier key is moved aside first; if the move fails, nothing is
+            // written over it.
+            EskiYedegiSakla(backupPath);
+
             // The backup holds the raw key in hex next to the key file.
             File.WriteAllText(backupPath,
                 "Kart sifreleme anahtari (AES-256, hex). BU DOSYAYI OFFLINE BIR YERE KOPYALAYIN VE SONRA SILIN." + Environment.NewLine +
@@ -157,6 +161,24 @@
         return newKey;
     }
 
+    /// <summary>
+    /// Önceki anahtardan kalan yedeği zaman damgalı bir ada taşır; o anahtarla şifrelenmiş
+    /// kayıtlar başka türlü çözülemeyebilir, bu yüzden üzerine yazılmaz.
+    /// </summary>
+    private void EskiYedegiSakla(string backupPath)
+    {
+        if (!File.Exists(backupPath))
+        {
+            return;
+        }
+
+        var eskiYedek = Path.ChangeExtension(backupPath, $"{DateTime.UtcNow:yyyyMMddHHmmssfff}.txt");
+        File.Move(backupPath, eskiYedek);
+        _logger.LogCritical(
+            "Onceki bir kart sifreleme anahtarinin yedegi bulundu ve {EskiYedek} dosyasina tasindi. Eski kart kayitlari icin gerekebilir, KAYBETMEYIN.",
+            eskiYedek);
+    }
+
     /// <summary>Kart şifreleme anahtarı offline yedek dosyasının adı.</summary>
     public const string YedekDosyaAdi = "card_key.YEDEK.txt";
 
